A frame placed in the designer does not reliably keep the size of the item that hosts it. If the item has no width or height set, the first size change wipes out the frame's usable size. If the item has a size but no canvas item yet, the frame is still built at 200 by 200. After cloning or just before saving, the frame can also lag behind a size that has been set but not yet laid out. The frame should always match the size set on its item, and keep a usable size for any side that is not set.

The hosted frame gets its size in two places that do not agree. When the frame canvas is built, the code asks whether there is a CanvasItem and takes either 200 or this control's Height and Width. When SizeChanged fires, it copies Height and Width without any question. Neither place asks the one thing that matters: whether a height or width has actually been set on this control.

Height and Width are the requested sizes, and on a control where nobody has set them they are NaN. SizeChanged, however, is about the rendered size, so it also fires for a control that takes its size from its content. Take a control with no CanvasItem and neither side set. Today the frame is built at 200 by 200, the control lays itself out around it, SizeChanged fires, and the handler writes NaN into both sides of the frame. The fallback is undone by the very layout it causes. The frame is then left to measure itself, and if it is a canvas panel, as the name suggests, it probably asks for no room at all.

The opposite mistake happens with a control that has Width 450 and Height 300 but no CanvasItem. The build ignores those values and gives the frame 200 by 200. If the control has already been laid out at 450 by 300, nothing changes its rendered size afterwards, so no event arrives to correct the frame. And with a CanvasItem present but no size set, the build passes NaN straight through, although a sensible default sits in the same expression.

So the rule should hang on the side itself, not on CanvasItem. A side that is set is copied; a side that is NaN falls back to something usable. At build time that something is the existing 200, which I give a name. Later on it is whatever the frame already has. One small helper expresses both, and one method applies it to the existing frame. With the new lines the first example stays at 200 by 200 after the size change, and the second is built at 450 by 300 straight away.

I considered using the rendered size, either from the event's NewSize or from ActualHeight and ActualWidth. For a control with an explicit size it would usually give the same answer. For one that sizes to its content it is risky: if the control's template adds any border or padding, the frame would be set to the outer size, the control would grow around it, and the event would fire again. Reading the rendered size at build has a similar weakness, because an empty control may already have a few pixels of chrome. Keeping the frame's own size avoids both problems.

There is also a matter of timing. SizeChanged comes only after a layout pass, so a size set in code does not reach the frame at once. In Clone, LoadMedia runs before base.Clone, which probably copies the source's dimensions. A frame built there for a fresh control therefore starts from the default and stays there until layout catches up. Applying the size once more after base.Clone closes that gap. I prefer that to moving base.Clone ahead of LoadMedia, since the base method may rely on the present order, and that would have to be checked first.

Saving has the same gap. The photo editing dialog calls Save on this control directly, and nothing guarantees that a layout pass has happened since the last resize. The frame's save probably stores dimensions taken from the frame, so I bring it up to date just before that call. The argument and the order of the saves do not change.

The two sides are treated separately. A control with Width 450 and no Height gets a frame 450 wide and 200 high when built. If a width is later cleared, the frame keeps its last width, which is better than losing it. An explicit zero is still copied, because zero is a set value and not a missing one. Before any frame canvas exists, the shared method does nothing, just as the handler does today.

Callers will notice two differences: a frame built without a CanvasItem now honours a size that is already set, and an unset side no longer becomes NaN. A control that has both a CanvasItem and an explicit size builds its frame with exactly the values it uses now. The comments about size changes need rewording, since they promise a plain copy.

A test should pin down the unset case through a real layout pass, expecting 200 by 200 afterwards, and the 450 by 300 case without a CanvasItem. It should also cover one side set alone, and a clone whose frame is measured before any layout has run, expecting the source's dimensions if base.Clone does copy them. A last check could set a new width and save immediately, then confirm that the frame already has that width.

@@ -1,7 +1,8 @@
 /*
  * Hosts a FrameCanvas as this canvas item's content. LoadMedia builds that canvas once, in Normal
- * mode, and later size changes are copied onto it. Save stores this item first and then the
- * frame's parent, photo and shape items.
+ * mode. A width or height set on this item is copied onto the canvas; a side that is not set
+ * leaves the canvas with the side it has. Save stores this item first and then the frame's
+ * parent, photo and shape items.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
   public class FrameCanvasItemControl  : CanvasItemControl
   {
       /// <summary>
-      /// Both constructors hook SizeChanged so the hosted FrameCanvas keeps this control's size.
+      /// Both constructors hook SizeChanged so the hosted FrameCanvas follows the size set on
+      /// this control.
       /// </summary>
       public FrameCanvasItemControl() : base(Guid.NewGuid())
       {
@@ -34,12 +36,32 @@
 
       void FrameCanvasItemControl_SizeChanged(object sender, SizeChangedEventArgs e)
       {
-          // Before LoadMedia has run there is no frame canvas, and the size change is ignored.
+          SyncFrameSize();
+      }
+
+      // Height or width of a new frame canvas when that side is not set on this control.
+      private const double DefaultFrameSide = 200;
+
+      /// <summary>
+      /// Copies the height and width set on this control onto the frame canvas. A side that is
+      /// not set is NaN here, even after layout, so the frame canvas keeps its own value for it.
+      /// </summary>
+      private void SyncFrameSize()
+      {
+          // Before LoadMedia has run there is no frame canvas, and there is nothing to size.
           if (FrameCanvas != null)
           {
-              FrameCanvas.Height = Height;
-              FrameCanvas.Width = Width;
+              FrameCanvas.Height = SideOrFallback(this.Height, FrameCanvas.Height);
+              FrameCanvas.Width = SideOrFallback(this.Width, FrameCanvas.Width);
           }
+      }
+
+      /// <summary>
+      /// Returns side when it has been set, otherwise fallback.
+      /// </summary>
+      private static double SideOrFallback(double side, double fallback)
+      {
+          return double.IsNaN(side) ? fallback : side;
       }
 
       public FrameCanvas FrameCanvas;
@@ -58,9 +80,10 @@
                   // This control's CanvasItem becomes the frame's parent item. Its Id keys the
                   // photo item and its MediaItemId keys the shape item.
                   FrameCanvas = new FrameCanvas(this.ID, this.CanvasItem, FrameCanvas.FrameMode.Normal);
-                  // Falls back to 200 when there is no CanvasItem.
-                  FrameCanvas.Height = this.CanvasItem == null ? 200 : this.Height;
-                  FrameCanvas.Width = this.CanvasItem == null ? 200 : this.Width;
+                  // A size set on this control counts with or without a CanvasItem. Only a side
+                  // that is not set falls back to the default.
+                  FrameCanvas.Height = SideOrFallback(this.Height, DefaultFrameSide);
+                  FrameCanvas.Width = SideOrFallback(this.Width, DefaultFrameSide);
                   FrameCanvas.FrameCanvasLoad();
               }
               //setcontent
@@ -79,6 +102,9 @@
           // The frame's own save result is not included in the returned value.
           if (FrameCanvas != null)
           {
+              // SizeChanged only comes after layout, so a size set just before saving may not
+              // have reached the frame yet.
+              SyncFrameSize();
               FrameCanvas.Save(CanvasItem);
           }
 
@@ -98,6 +124,9 @@
                 this.LoadMedia();
             }
           base.Clone(item);
+          // LoadMedia above sized the frame before the base clone ran. Apply the size again
+          // here and do not wait for the next layout pass.
+          SyncFrameSize();
         }
     }
 }
